The M700 record declares the columns for deferred contribution received in the period, including the amount to pay, but the class has no way to take in a deferral or work out what is payable. Its movement step is an empty body. We want callers to be able to register each receipt with its contribution code, assessed amount, credit nature, discounted credit, assessment period and receipt date, then read back one consolidated entry per combination with the payable amount. Credits that are negative or exceed the contribution, and receipts dated before the period, must be refused. Text output stays unchanged for now.

The class describes the layout of a record and stops there. It declares a numeric column named VL_CONT_DIFER_ANT for the amount to pay and another named DT_RECEB for the real receipt date, and registers the latter with AddField, yet the one method that sounds as if it should process data, SetMovimento, has an empty body. It is also private, so nothing outside can hand over a deferral through it. Whoever needs the payable amount today has to work it out elsewhere, and the record that owns those columns has no say in the rule.

What is missing is a small piece of domain logic: take receipts of contribution deferred from an earlier assessment period, consolidate the ones that belong together, and subtract the discounted credit from the assessed contribution. I want that rule to live next to the columns it explains, so I also spell out the subtraction in the comment of the payable column, which currently only says that it is the amount to collect for the deferred event.

The obvious alternative is to fill in SetMovimento. I decide against it because it receives a list of Movimento, and I would be guessing which of its members carry a receipt date, an original period or a credit nature. A public AddContribuicaoDiferida with explicit arguments assumes nothing about that model, and SetMovimento can later feed it once the mapping is settled. I leave the empty method in place for that purpose.

A second alternative is to push the results straight into the Alpha and Numerico columns. A single set of column objects can hold only one row, while several codes, natures, periods or receipt dates can easily occur in the same period. A list of consolidated entries fits that better, so I keep one in a private field and expose it as ContribuicoesDiferidas through a read-only wrapper. Outside code can enumerate the entries but cannot insert one that skips the checks.

The grouping key is the contribution code, the credit nature, the month of assessment and the day of receipt. PER_APUR is presumably a month and DT_RECEB a day, so I reduce the period to its first day and drop the time from the receipt date before comparing. Otherwise two receipts on the same afternoon would produce two entries. Codes and natures are compared exactly as passed, which means a null nature and an empty one count as different; callers should settle on one form when there is no credit.

Take a receipt with code "01", 1000.00 assessed, nature "01", credit 200.00, period 20 March 2012, received 10 July 2012 at 14:30, followed by another with the same code and nature, 500.00 assessed, credit 50.00, period 5 March 2012, received 10 July 2012. At present there is no member to pass either of them to, and SetMovimento would do nothing in any case. With the new method they become one entry dated 1 March and 10 July, with 1500.00 assessed, 250.00 of credit and 1250.00 payable. If the second receipt arrives on 11 July instead, there are two entries, payable 800.00 and 450.00.

The bad inputs worth refusing are those that make the payable figure meaningless. A single condition requires the credit to lie between zero and the assessed amount, which also rules out a negative contribution, so 200.00 assessed with 300.00 of credit throws ArgumentOutOfRangeException instead of yielding minus 100.00. Equality is allowed, since a fully discounted contribution is simply worth zero. A receipt dated 28 February for a March period is refused too, while 1 March is accepted. Both checks come before the list is touched, so a refused receipt leaves the earlier entries intact, and because each accepted receipt satisfies the bounds, the sums satisfy them as well.

I use decimal throughout and do not round, because the payable value is derived from the two stored sums whenever it is read and cannot drift from them. Rounding to the two decimals of the column belongs to whoever writes it. The Append that takes an Estabelecimento remains empty: writing the lines is a separate step that should follow only once the way values reach the columns is agreed. Existing callers therefore see no change, because the constructor signature stays as it is and the new members are purely additional.

Tests should pin the consolidation example above, the split when only the receipt day differs, and the first-seen order of the entries. They should also cover a credit equal to the contribution, the rejection of one just above it and of a negative one, and the boundary on the first day of the period. One more case should confirm that a rejected receipt leaves the existing totals untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using GaldeZa.DI.Sped.Campos;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Valor a Recolher do Fato Gerador Diferido
+        /// (contribuição diferida apurada menos o crédito descontado)
         /// </summary>
         private readonly Numerico _valorContribuicaoRecolher = new Numerico("VL_CONT_DIFER_ANT", 19, true, false, 2);
 
@@ -51,6 +53,11 @@
         /// Data Real do Recebimento
         /// </summary>
         private readonly Numerico _dataRecebimento = new Numerico("DT_RECEB", 8, false, false, 0);
+
+        /// <summary>
+        /// Contribuições diferidas recebidas no período, já consolidadas
+        /// </summary>
+        private readonly List<ContribuicaoDiferida> _contribuicoesDiferidas = new List<ContribuicaoDiferida>();
 
         public RegistroM700(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("M700")
         {
@@ -69,6 +76,49 @@
             this.AddField(_dataRecebimento);
         }
 
+        /// <summary>
+        /// Contribuições diferidas consolidadas, na ordem em que foram informadas
+        /// </summary>
+        public IEnumerable<ContribuicaoDiferida> ContribuicoesDiferidas
+        {
+            get { return _contribuicoesDiferidas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Informa um recebimento de contribuição diferida, somando-o aos demais
+        /// de mesmo código, natureza do crédito, período de apuração e data de recebimento
+        /// </summary>
+        public void AddContribuicaoDiferida(string codContribuicaoSocial, decimal valorApurado, string naturezaCredito,
+            decimal valorCredito, DateTime periodoApuracao, DateTime dataRecebimento)
+        {
+            if (valorCredito < 0 || valorCredito > valorApurado)
+                throw new ArgumentOutOfRangeException("valorCredito", "O crédito descontado deve estar entre zero e a contribuição apurada.");
+
+            var periodo = new DateTime(periodoApuracao.Year, periodoApuracao.Month, 1);
+            if (dataRecebimento < periodo)
+                throw new ArgumentOutOfRangeException("dataRecebimento", "O recebimento não pode ser anterior ao período de apuração.");
+
+            var contribuicao = _contribuicoesDiferidas.Find(c => c.CodContribuicaoSocial == codContribuicaoSocial
+                && c.NaturezaCredito == naturezaCredito
+                && c.PeriodoApuracao == periodo
+                && c.DataRecebimento == dataRecebimento.Date);
+
+            if (contribuicao == null)
+            {
+                contribuicao = new ContribuicaoDiferida
+                {
+                    CodContribuicaoSocial = codContribuicaoSocial,
+                    NaturezaCredito = naturezaCredito,
+                    PeriodoApuracao = periodo,
+                    DataRecebimento = dataRecebimento.Date
+                };
+                _contribuicoesDiferidas.Add(contribuicao);
+            }
+
+            contribuicao.ValorApurado += valorApurado;
+            contribuicao.ValorCredito += valorCredito;
+        }
+
         private void SetMovimento(List<Movimento> movimentoAgrupado)
         {
 
@@ -82,5 +132,19 @@
         {
         }
 
+        /// <summary>
+        /// Valores consolidados de uma contribuição diferida
+        /// </summary>
+        public class ContribuicaoDiferida
+        {
+            public string CodContribuicaoSocial { get; internal set; }
+            public string NaturezaCredito { get; internal set; }
+            public DateTime PeriodoApuracao { get; internal set; }
+            public DateTime DataRecebimento { get; internal set; }
+            public decimal ValorApurado { get; internal set; }
+            public decimal ValorCredito { get; internal set; }
+            public decimal ValorRecolher { get { return ValorApurado - ValorCredito; } }
+        }
+
     }
 }
